While the career help overlay is open, only a press on the "TOCA PARA CONTINUAR" strip closes it, although the caption reads like an invitation to touch the screen. Let a press anywhere outside the menu's buttons close it too, leaving the menu enabled and the buttons unaffected.

The continue control is a GUI.Button drawn in button_back_render_rect, and a click on it sets show_help to false. After that the block only looks after the flash timer, so a press on the dimmed area beside the strip has no effect here. The caption is also blank for part of the blink cycle, which makes it easy to miss where the strip is. On a touch screen I expect people to tap wherever they like.

I could enlarge the button to the whole screen, but its rectangle also positions the caption, and a full-screen control would compete with the menu buttons. Checking the current GUI event after the continue button has been handled is lighter: a press that the button takes is no longer a MouseDown by then, so the strip keeps its present click behaviour. I close through hideHelp, because it clears show_help and calls setEnabled(true) together. The button's own direct assignment stays as it is.

The edge case that matters is a press on a menu button. If the help button reacts at the start of a touch, the press that opens the overlay could otherwise close it at once. The back button is probably handled by other code, and consuming its press would break it. So I leave alone any press inside the draw_rect of one of the six MainMenuButton fields. Any other control that other code draws over this screen while help is open still has to be checked, since an accepted press is marked as used and will not reach it.

Suppose the strip covers x 200 to 1080 and y 600 to 680, with no menu button near the point (640, 100). A press there leaves show_help true under the present lines; with the new check it becomes false and is_enabled becomes true. A press inside button_help.draw_rect is not treated as a closing press in either case. A test should pin both of these, plus a press on the strip, which must still close help through the button on release, and a mouse move or release over the dimmed area, which must not close anything.

@@ -151,6 +151,11 @@
             {
                 this.show_help = false;
             }
+            if (this.isPressOutsideButtons())
+            {
+                Event.current.Use();
+                this.hideHelp();
+            }
             if (this.button_back_flash_timer < 0)
             {
                 this.button_back_flash_timer = CarreraMenuHandler.BUTTON_BACK_FLASH_MAX_TIME;
@@ -178,6 +183,22 @@
         this.setEnabled(true);
     }
 
+    /// <summary>
+    /// True for a press that no control has taken and that lies outside every menu button, so the
+    /// buttons keep their own presses while help is shown.
+    /// </summary>
+    private bool isPressOutsideButtons()
+    {
+        if (Event.current.type != EventType.MouseDown)
+        {
+            return false;
+        }
+        Vector2 press = Event.current.mousePosition;
+        return !this.button_help.draw_rect.Contains(press) && !this.button_atras.draw_rect.Contains(press)
+            && !this.button_jugador.draw_rect.Contains(press) && !this.button_equipo.draw_rect.Contains(press)
+            && !this.button_partidos.draw_rect.Contains(press) && !this.button_desafios.draw_rect.Contains(press);
+    }
+
     public virtual void setEnabled(bool _e)
     {
         this.is_enabled = _e;
